The product data-access class shares one database connection across all of its methods. Each call opens that connection, runs a single stored procedure and closes it again. As a result, two calls on the same instance can never run at the same time. If a second call starts while the first is still running, for example from another thread or from an event raised during a load, its open throws. It can also close the connection underneath the first call. Every method should work on its own, independent of any other call in flight. The existing results must stay the same, and a bad connection-string setting must still fail as soon as the object is created.

Today the class holds a single SqlConnection in a field named con, built in the field initializer from the "LorvivanProj" connection string. All five methods follow the same pattern. They call con.Open() before a try block, build a SqlCommand against that shared connection, execute it, and call con.Close() in the finally block. The header comment states the consequence outright: calls on one instance must not overlap, because opening an already open connection throws.

That restriction does not come from the product operations. It comes only from the connection being shared state. Take two calls on the same DBCon instance, LoadProduct(5) and DeleteProduct(5), where the second starts before the first has finished. The second con.Open() throws InvalidOperationException because the connection is already open. There is a worse timing too. If the first call reaches its finally and runs con.Close() while the second is inside ExecuteNonQuery, the second command loses its connection mid-flight and fails. Neither failure has anything to do with the data.

The forms each create their own DBCon and call its methods one after another, so in the ordinary single-threaded flow this never happens. But the class gives no hint of the hazard beyond the header comment. Any future reuse of one instance, such as a form keeping a DBCon around and loading from a timer or a background worker, would hit it.

The fix I want is for each method to own its connection. Each call builds a new SqlConnection from the stored connection string, opens it, runs the procedure, and lets using blocks dispose the connection, the command and, for the reads, the data reader. With ADO.NET connection pooling, constructing a SqlConnection per call is cheap. Dispose returns the physical connection to the pool rather than tearing it down, so the cost over the shared field is negligible. Each call then has no state in common with any other call, and overlap stops being a concern at all.

The code itself suggests another route: keep the shared field and guard Open with a check of con.State, or serialise the methods with a lock. A state check only turns the exception into silent sharing. Two commands would run on one connection, which SqlClient does not support without MARS, and one call's Close would still break the other. A lock would make overlapping calls wait for each other rather than fail, which is better but still needless coupling. It also does nothing about the risk of one call closing the connection under another if some future method forgets to follow the pattern. Per-call connections remove the shared object, and with it the whole class of problem.

One existing behaviour I must preserve is the timing of configuration errors. The field's doc comment promises that a missing "LorvivanProj" entry fails at construction rather than on first use. If the field became a plain string read from ConfigurationManager, a missing entry would still fail at construction, with a NullReferenceException on the indexer result as today. A present but malformed string, however, would no longer fail there. Today the SqlConnection constructor parses the string eagerly and throws ArgumentException for unknown keywords. To keep that, I will pass the configured string through SqlConnectionStringBuilder in the field initializer and store its ConnectionString in a readonly field I'll call conStr. The builder parses and validates the same keywords, so a bad string still throws at construction. The normalised string it returns is equivalent when handed to SqlConnection later. The doc comment gets updated to mention both the missing-entry and the malformed-string cases.

Inside each method the body keeps the same steps in almost the same order. The command is created with the same procedure name (InsProd, UpdProd, Delprod1, Dispprod, Dispprod1). CommandType is set to StoredProcedure, and the parameters are added with AddWithValue under the same names and from the same arguments. The one reordering is that con.Open() moves to just before execution instead of coming first. AddWithValue does not touch the connection, so nothing observable changes from that. If Open fails, the exception propagates exactly as before. The difference is that the using block now disposes the half-built connection, where today the failed open simply skipped the finally. That comment about skipping the finally becomes false and goes. So does the comment about Close letting the next method open the connection again. I keep the note that the row count can be -1 under SET NOCOUNT ON, because it is still true and matters to callers. The add, delete and edit forms all test the returned count with > 0.

For the read methods I also wrap the SqlDataReader in a using block. dt.Load(reader) still drains every row into the DataTable before the reader is disposed, so the returned table is complete and independent of the connection. The existing comment says the rows stay in the table after the finally block closes the connection. There is no finally any more, so I reword it: the rows survive disposal of the reader and connection at the end of the using blocks. The ViewProduct form binds the result of LoadAllproduct straight to a DataGridView, and EditProduct reads LoadProduct(id). Both get the same DataTable contents as before.

No public signature changes. InsertProduct, UpdateProduct and DeleteProduct still take the same arguments and return the procedure's affected-row count. LoadAllproduct and LoadProduct still return a filled DataTable. The field con disappears, but it was private to the class, so nothing outside can depend on it. The header comment is rewritten to describe the new model: one connection per call, disposed before return, with overlapping calls on one instance allowed. The last sentence about write and read results stays.

As a concrete before-and-after, take a DBCon instance db on which LoadAllproduct() is running when another thread calls UpdateProduct(3, "Bolt", "M6"). Under the present lines the second call's con.Open() throws InvalidOperationException and no update happens. Alternatively, the update slips in after the load's Close and the load is unaffected only by luck. Under the new lines the update opens its own pooled connection, runs UpdProd, and returns, say, 1 if one row matched. Meanwhile the load independently returns its table. A plain sequential call such as DeleteProduct(7) returns whatever Delprod1 reports in both versions, for example 1 when the row existed and 0 when it did not.

A test should cover both the new behaviour and the preserved one. It should start two operations on one instance concurrently and check that both complete with their normal results. It should call one method from inside a handler triggered during another on the same instance and check that no exception occurs. It should confirm that constructing DBCon without a "LorvivanProj" entry still throws in the constructor, and that a string with an unknown keyword also throws there rather than on the first call. A check that LoadProduct on a known id returns the same columns and rows as before guards against the reader-disposal change dropping data.

@@ -1,9 +1,9 @@
 /*
- * Wraps product data access in SQL Server stored procedures, all run over one SqlConnection field.
- * Each method opens that connection, runs a single procedure, and closes it again in a finally
- * block. Calls on one instance must therefore not overlap, since opening an already open
- * connection throws. Write methods return the procedure's affected-row count, and read methods
- * copy the result rows into a DataTable.
+ * Wraps product data access in SQL Server stored procedures. Each method builds its own
+ * SqlConnection from the "LorvivanProj" connection string, runs a single procedure, and disposes
+ * the connection, command and any reader before returning. No connection is shared between calls,
+ * so calls on one instance may overlap or nest. Write methods return the procedure's affected-row
+ * count, and read methods copy the result rows into a DataTable.
  */
 using System.Configuration;
 using System.Data;
@@ -15,114 +15,101 @@
     class DBCon
     {
         /// <summary>
-        /// The connection string is read when DBCon is constructed, so a missing "LorvivanProj"
-        /// entry fails at construction rather than on first use.
+        /// The connection string is read and parsed when DBCon is constructed, so a missing
+        /// "LorvivanProj" entry or a malformed string fails at construction rather than on first use.
+        /// Every method opens its own connection from it; connection pooling keeps that cheap.
         /// </summary>
-        SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["LorvivanProj"].ConnectionString);
+        readonly string conStr = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["LorvivanProj"].ConnectionString).ConnectionString;
 
         ///////////PRODUCT/////////////////
 
         public int InsertProduct(int Pid, string Pname, string Pdesc)
         {
-            // Opened before the try, so a failed open throws before any command is built and skips
-            // the finally.
-            con.Open();
-            try
+            // The connection belongs to this call only; the using blocks dispose it even when Open
+            // or the procedure throws.
+            using (SqlConnection con = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand("InsProd", con))
             {
-                SqlCommand cmd = new SqlCommand("InsProd", con);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.AddWithValue("@Pid", Pid);
                 cmd.Parameters.AddWithValue("@Pname", Pname);
                 cmd.Parameters.AddWithValue("@Pdesc", Pdesc);
 
+                con.Open();
                 // The affected-row count can be -1 if the procedure suppresses row counts with SET
                 // NOCOUNT ON.
                 return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                // Closing here lets the next method call Open on the same connection again.
-                con.Close();
             }
         }
 
         public int UpdateProduct(int Pid, string Pname, string Pdesc)
         {
-            con.Open();
-            try
+            using (SqlConnection con = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand("UpdProd", con))
             {
-                SqlCommand cmd = new SqlCommand("UpdProd", con);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.AddWithValue("@Pid", Pid);
                 cmd.Parameters.AddWithValue("@Pname", Pname);
                 cmd.Parameters.AddWithValue("@Pdesc", Pdesc);
 
+                con.Open();
                 return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
             }
         }
 
         public int DeleteProduct(int Pid)
         {
-            con.Open();
-            try
+            using (SqlConnection con = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand("Delprod1", con))
             {
-                SqlCommand cmd = new SqlCommand("Delprod1", con);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 cmd.Parameters.AddWithValue("@Pid", Pid);
 
+                con.Open();
                 return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
             }
         }
 
         public DataTable LoadAllproduct()
         {
-            con.Open();
-            try
+            using (SqlConnection con = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand("Dispprod", con))
             {
-                SqlCommand cmd = new SqlCommand("Dispprod", con);
                 cmd.CommandType = CommandType.StoredProcedure;
 
+                con.Open();
                 // Execute the procedure and populate the Data table
                 DataTable dt = new DataTable();
                 // Load drains the reader completely, so the rows stay in the table after the
-                // finally block closes the connection.
-                dt.Load(cmd.ExecuteReader());
+                // reader and connection are disposed at the end of the using blocks.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
                 return dt;
-            }
-            finally
-            {
-                con.Close();
             }
 
         }
         public DataTable LoadProduct(int Pid)
         {
-            con.Open();
-            try
+            using (SqlConnection con = new SqlConnection(conStr))
+            using (SqlCommand cmd = new SqlCommand("Dispprod1", con))
             {
-                SqlCommand cmd = new SqlCommand("Dispprod1", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Same steps as LoadAllproduct, except that @Pid is passed on to the procedure.
                 cmd.Parameters.AddWithValue("@Pid", Pid);
+
+                con.Open();
                 // Execute the procedure and populate the Data table
                 DataTable dt = new DataTable();
-                dt.Load(cmd.ExecuteReader());
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
                 return dt;
-            }
-            finally
-            {
-                con.Close();
             }
 
         }
